The direction buttons can leave the player moving the wrong way. If a direction is held when UI input is switched off and the button is released before it is switched back on, the release is lost and the player is never told to stop. Also, sliding from one direction to the other stops the player when the first button is released, though the second is still down. A missed release should take effect once input is enabled again, and releasing one button should leave the other in force. Presses made while input is disabled stay ignored, and OnMoveStop still means a full stop.

The movement path is small. Pressing the left button ends in Move( -1.0f ), pressing the right one in Move( 1.0f ), and both buttons are given OnMoveStop as their second action, which calls Move( 0.0f ). All three handlers begin with the same check and return when enableUI is false. Nothing in these handlers records which button is down, so each call stands alone, and the player's direction depends entirely on the last call that got through.

That check is right for a press and wrong for a release. A press that arrives while input is disabled can be thrown away, because the player has lost nothing but an intention they can repeat. A release is the end of something that has already started, and it comes once. If OnMoveStop returns early, no later event repeats it. Move probably keeps its last value until it is told otherwise, since a separate stop call would have little purpose if it did not.

The second fault comes from the shared stop action. When both buttons lead to the same OnMoveStop, the handler cannot tell which finger has lifted. A thumb sliding from left to right can easily press the second button before the first is released, and the late release then sends zero although the right button is still down. How visible this is depends on whether the first action fires once per press or repeats while held, which belongs to UIJoypadButton and still has to be checked. The fix should hold in either case.

Take the lost release with values. The left button goes down and the player receives -1. Then enableUI becomes false, the finger lifts, and enableUI becomes true again. Under the present lines the release returns at the check, so the last value the player has from this class is still -1, and the Update code around the escape handling sends nothing to correct it. Under the new lines the release clears the left flag and marks a pending move, and the next Update with enableUI true calls Move( 0.0f ).

Now the slide. Left goes down, right goes down, left comes up, right comes up. Today the calls are -1, 1, 0 and 0, so the third step halts the player while the right button is still held. With the new handlers the calls are -1, 1, 1 and 0. The release of left finds right still held and sends 1 again, and only the last release gives zero. The mirrored sequence behaves the same way with the signs swapped.

The tempting shortcut for the first fault is to drop the enableUI check from OnMoveStop. I decide against it because the flag exists to keep the HUD from driving the player, and other code may well be moving the character during that time. A finger lifting in the middle of such a sequence would then cancel it. Holding the release back until input is enabled keeps the present rule that nothing reaches the player from these buttons while the flag is off. The cost is that a player who is already walking is not stopped during the disabled period, which is also how it works today.

For the second fault I need to know which button was released, so the left and right buttons get their own stop handlers. OnMoveStop stays public with the same signature and still ends in Move( 0.0f ) when input is enabled, because it clears both directions before applying the result. Other code that calls it to halt the player therefore keeps working. The one difference is that a call made while input is disabled now takes effect later, if a direction was held at the time.

Recording state calls for some care about when it changes. A held flag is set only after the enableUI check in the press handlers, so a press made while input is off remains ignored, as it is now. If that finger is still down when input returns, the player does not set off by surprise, provided the press action does not repeat. The release handlers clear their flag whatever enableUI says, because the finger really has gone.

The pending mark is set only when the released direction was actually held. Without that condition, tapping a button during a disabled period would leave a stop waiting, and it would land on whatever movement was under way when input came back. An accepted press also clears the mark, since it has just given the player the current direction. After any release at most one direction can still be held, so choosing left, then right, then zero needs no record of which was pressed last.

Delivery belongs in Update, inside the branch that already tests enableUI. That field is public and plain, so there is no setter to hook, and turning it into a property could upset serialized values or code that relies on a field. I apply the pending move before base.Update(), because the escape handling there can open the pause dialog, and that may switch input off again before the stop gets through.

One risk remains. If a button object is deactivated while it is held, its release action may never fire and the flag would stay set, so a later release of the other button would send the stale direction. Whether UIJoypadButton reports a release in that situation has to be checked. A call to OnMoveStop clears both flags, so any code that hides the joypad has a clean way to reset them. The comments describing the early return and the button wiring also need to change, since both would otherwise be false.

Tests should pin down the order of values given to the player. The stage tests already drive a joypad button through OnPointerDown, so a similar route probably suits these cases. Worth covering are a release while disabled followed by enabling, the slide in both directions, a tap made entirely while disabled that must send nothing afterwards, and OnMoveStop with both directions held, which must give zero. A plain press and release with input enabled should still give the direction and then zero.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Each frame it copies combo, stamina, score, stage, currency and potion
  * counts from GameManager, Main and UserInfo into UI elements, and it fades a black overlay out
  * after scene start. Start wires the joypad buttons to handlers that forward input to
- * GameManager.I.player. Every input handler returns early while enableUI is false, but the
- * per-frame HUD refresh does not. The pause dialog opens from the pause button, the escape key, or
+ * GameManager.I.player. No input handler acts on the game while enableUI is false, but the
+ * per-frame HUD refresh still runs. A held direction button that is released in that time is
+ * remembered, and the release takes effect once enableUI is true again.
+ * The pause dialog opens from the pause button, the escape key, or
  * the app losing focus or pausing, unless the game is already paused or the player is dead.
  */
 using UnityEngine;
@@ -66,6 +68,13 @@
 	public Text mpPotionText;
 
 	public bool enableUI = true;
+
+	// Directions whose press was accepted and whose release has not arrived yet.
+	private bool _leftHeld = false;
+	private bool _rightHeld = false;
+	// True when a held direction was released while enableUI was false and the player has not been
+	// told yet.
+	private bool _movePending = false;
 	
 	void Awake()
 	{
@@ -77,10 +86,11 @@
 	
 	void Start()
 	{
-		// Buttons 0 and 1 fill the first two action slots with a move handler and OnMoveStop;
-		// buttons 2 to 4 set only the third slot.
-		joypadButton[0].SetAction( OnMoveLeft, OnMoveStop, null, null );
-		joypadButton[1].SetAction( OnMoveRight, OnMoveStop, null, null );
+		// Buttons 0 and 1 fill the first two action slots with a move handler and the stop handler
+		// of the same direction, so releasing one does not cancel the other; buttons 2 to 4 set
+		// only the third slot.
+		joypadButton[0].SetAction( OnMoveLeft, OnMoveLeftStop, null, null );
+		joypadButton[1].SetAction( OnMoveRight, OnMoveRightStop, null, null );
 		joypadButton[2].SetAction( null, null, OnSkillClick, null );
 		joypadButton[3].SetAction( null, null, OnJumpClick, null );
 		joypadButton[4].SetAction( null, null, OnAttackClick, null );
@@ -106,10 +116,16 @@
 
 	protected override void Update()
 	{
-		// Escape-key handling in the base class runs only while UI input is enabled; everything
-		// below still refreshes the HUD.
+		// A missed release and the escape-key handling in the base class are processed only while
+		// UI input is enabled; everything below still refreshes the HUD. The release goes first
+		// because the escape key can open the pause dialog.
 		if( this.enableUI )
+		{
+			if( this._movePending )
+				this.ApplyHeldMove();
+
 			base.Update();
+		}
 
 		// SetComboCount is called only when the value changes, not every frame.
 		if( comboCount.combo != GameManager.I.combo )
@@ -157,6 +173,8 @@
 	{
 		if( !this.enableUI )
 			return;
+		this._leftHeld = true;
+		this._movePending = false;
 		GameManager.I.player.Move( -1.0f );
 	}
 
@@ -164,14 +182,60 @@
 	{
 		if( !this.enableUI )
 			return;
+		this._rightHeld = true;
+		this._movePending = false;
 		GameManager.I.player.Move( 1.0f );
 	}
 
+	public void OnMoveLeftStop()
+	{
+		this.ReleaseMove( true, false );
+	}
+
+	public void OnMoveRightStop()
+	{
+		this.ReleaseMove( false, true );
+	}
+
+	// Releases both directions, so the player always comes to a full stop.
 	public void OnMoveStop()
 	{
-		if( !this.enableUI )
-			return;
-		GameManager.I.player.Move( 0.0f );
+		this.ReleaseMove( true, true );
+	}
+
+	private void ReleaseMove( bool left, bool right )
+	{
+		bool wasHeld = ( left && this._leftHeld ) || ( right && this._rightHeld );
+
+		if( left )
+			this._leftHeld = false;
+		if( right )
+			this._rightHeld = false;
+
+		// The release comes only once, so it is kept for Update instead of being dropped. A button
+		// that was not held has nothing to stop.
+		if( !this.enableUI )
+		{
+			if( wasHeld )
+				this._movePending = true;
+			return;
+		}
+
+		this.ApplyHeldMove();
+	}
+
+	// Called only after a release, when at most one direction is still held.
+	private void ApplyHeldMove()
+	{
+		this._movePending = false;
+
+		float direction = 0.0f;
+		if( this._leftHeld )
+			direction = -1.0f;
+		else if( this._rightHeld )
+			direction = 1.0f;
+
+		GameManager.I.player.Move( direction );
 	}
 
 	public void OnAttackClick()
